Bad input to CompactRecordSerializer is either hidden or reported too late. A label that needs more than 12 bytes is silently cut in the record, and a missing or short Slots or Buffer array only fails inside Serialize, with an exception that names neither the field nor the size it needs. We want an over-long or null label refused at construction, and a null or too-short array refused when it is assigned, each with a message giving the field and, where it applies, the expected and actual sizes. Valid input, including longer arrays, must produce the same record.

The record is a fixed 38-byte body: 12 bytes of label, two single bytes, 17 slots, a 6-byte buffer and a flag. Three of those inputs have sizes the caller controls: the label string and the arrays behind Slots and Buffer. Today none of the three is checked when it is handed in. The constructor simply stores the label, and both array setters are plain assignments, so every mistake waits until Serialize runs, and one of them is never reported at all.

The silent one is the label. Serialize encodes it and copies all the resulting bytes to the start of the body, then moves the offset by LabelLength regardless of how many were copied. Surplus bytes land in the positions of the fields that follow, and those fields are then written over them. Take "COMPACT-RECORD", which is 14 ASCII bytes. The "R" and "D" at the end land where Code and Index belong, Code and Index replace them, and the finished record carries "COMPACT-RECO". It looks perfectly well formed, so whoever reads it has no way to tell that the label was cut. A label long enough to run past the end of the array probably fails in CopyTo instead, with a complaint about array sizes that says nothing about labels.

The arrays do fail, but badly. The slot loop runs to SlotCount and the buffer loop to BufferLength, neither looking at the array's own length. With a Slots array of 16 entries, the loop reads indices 0 to 15 and then throws IndexOutOfRangeException at index 16. A null array gives a NullReferenceException. Neither exception says which property is wrong, and the stack trace points at Serialize, while the actual mistake is at the assignment, possibly in quite different code.

That distance is why I want the checks where the values come in, not at the top of Serialize. A block of checks in Serialize would improve the text, but the trace would still lead to the wrong call. The label is only ever set by the constructor, and an array's length cannot change after it is created, so a check at each entry point holds for the life of the object. The starting buffer is allocated with BufferLength entries, and the slots array should start out at its full size in the same way, so an object whose properties are never touched is fine too.

For the label I measure the encoded bytes, using the same Encodings.Ascii.GetBytes call that Serialize makes, instead of the string's character count. For ordinary text the two agree, but the field is defined in bytes, and measuring what is really written leaves no room for the two to drift apart. It costs one small extra encoding per object, which I accept. With the 14-byte example the constructor now throws an ArgumentException saying that the label takes 14 bytes but the record has room for 12. A 12-byte label passes, and so does a shorter or empty one, which keeps its present treatment of leaving the rest of the field as Allocate left it.

I did consider making truncation official by copying only the first 12 bytes. That would keep every over-long label working, but it also keeps the loss of data quiet, and two labels that differ only after the twelfth byte would still yield the same field. Refusing is the more honest answer. It is a visible change, though: anyone who passes such a label today gets a record and will now get an exception. Probably nobody does so on purpose, but the places that construct this class should be checked for it.

For the arrays the requirement is a minimum, not an exact size. The loops already ignore anything past the entries they need, so an 18-entry Slots array or an 8-byte Buffer yields a valid record today, and demanding equality would break callers for no gain. Only null and too-short arrays are turned away. The 16-entry example now fails at the assignment with "Slots needs at least 17 entries, but the array has 16." Since the check comes before the field is written, a refused assignment leaves the previous array in place.

Both setters need the same two tests, so they share one small private method that takes the array, the required count and the property name. I pass the property name as the parameter name of the exception instead of the usual "value", because "value" would tell the reader nothing about which of the two was at fault. Null gets an ArgumentNullException and a short array an ArgumentException, which matches how the constructor treats the label. A side benefit is that WriteBuffer, which loops over the current array's length, can no longer meet a null one.

Some comments have to follow. The one above the slot loop currently states a duty of the caller, and it should now say that the setter enforces it. The buffer loop has the same reliance and deserves the same remark, the label comment should say why the copy stays inside its field, and the opening summary should mention that bad input is refused on entry. The layout itself does not move: the offsets, the order of the fields and the constants all stay as they are.

Tests should pin the boundaries: labels of 12 and 13 bytes, Slots of 16, 17 and 18 entries, Buffer of 5, 6 and 7, and null for each of the three. For the refusals I would assert the exception type and the parameter name, plus the two numbers in the message, and that the property still returns its earlier array. For the accepted cases, the bytes from Serialize should match what the same input gives now.

@@ -3,6 +3,9 @@
  * slots, a 6-byte buffer and an enabled flag. Callers set the properties or use the fill helpers,
  * then call Serialize, which writes the fields in declaration order after the header space that
  * BlobBuffer.Allocate reserves.
+ *
+ * Input that cannot fill the record correctly is refused where it is handed in: the constructor
+ * checks the label, and the Slots and Buffer setters check their arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,16 +34,38 @@
     internal byte Index { get => this._index; set => this._index = value; }
 
     private bool[] _slots = new bool[SlotCount];
-    internal bool[] Slots { get => this._slots; set => this._slots = value; }
+    internal bool[] Slots {
+        get => this._slots;
+        set {
+            RequireLength(value, SlotCount, nameof(this.Slots));
+            this._slots = value;
+        }
+    }
 
     private byte[] _buffer = new byte[BufferLength];
-    internal byte[] Buffer { get => this._buffer; set => this._buffer = value; }
+    internal byte[] Buffer {
+        get => this._buffer;
+        set {
+            RequireLength(value, BufferLength, nameof(this.Buffer));
+            this._buffer = value;
+        }
+    }
 
     private bool _enabled;
     internal bool Enabled { get => this._enabled; set => this._enabled = value; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal CompactRecordSerializer(string label) {
+        if (label == null) {
+            throw new ArgumentNullException(nameof(label), "A compact record needs a label.");
+        }
+        // Measured in encoded bytes, because that is what Serialize copies into the field.
+        int encodedLength = Encodings.Ascii.GetBytes(label).Length;
+        if (encodedLength > LabelLength) {
+            throw new ArgumentException(
+                $"The label takes {encodedLength} bytes, but the record has room for {LabelLength}.",
+                nameof(label));
+        }
         this._label = label;
     }
 
@@ -51,21 +76,23 @@
         byte[] data = BlobBuffer.Allocate(RecordKind, RecordLength, ref offset);
 
         Encodings.Ascii.GetBytes(this.Label).CopyTo(data, offset);
-        // The offset moves a fixed 12 bytes whatever the label length, so a shorter label leaves
-        // the rest of the field as Allocate left it.
+        // The constructor refuses labels over 12 bytes, so the copy stays inside the field. The
+        // offset moves a fixed 12 bytes whatever the label length, so a shorter label leaves the
+        // rest of the field as Allocate left it.
         offset += LabelLength;
         data[offset] = this.Code;
         offset++;
         data[offset] = this.Index;
         offset++;
 
-        // Slots must hold at least 17 entries, because the loop indexes by SlotCount and not by
-        // the array's length.
+        // The loop indexes by SlotCount and not by the array's length. The Slots setter refuses
+        // arrays with fewer than 17 entries, and any entries beyond those are ignored.
         for (int i = 0; i < SlotCount; i++) {
             data[offset + i] = this.Slots[i] ? (byte)1 : (byte)0;
         }
         offset += SlotCount;
 
+        // The Buffer setter likewise refuses arrays with fewer than 6 entries.
         for (int i = 0; i < BufferLength; i++) {
             data[offset + i] = this.Buffer[i];
         }
@@ -88,4 +115,18 @@
             this.Buffer[i] = value;
         }
     }
+    /// <summary>
+    /// Refuses an array with fewer entries than the record field it feeds. Longer arrays pass,
+    /// since Serialize reads only the entries it needs.
+    /// </summary>
+    private static void RequireLength(Array value, int required, string field) {
+        if (value == null) {
+            throw new ArgumentNullException(field, $"{field} needs an array of at least {required} entries.");
+        }
+        if (value.Length < required) {
+            throw new ArgumentException(
+                $"{field} needs at least {required} entries, but the array has {value.Length}.",
+                field);
+        }
+    }
 }
